When every enabled slave of a local ownership action master reads NotOwned, the master shows Error. Nothing is wrong in that situation: nobody holds the resource, and all the slaves agree on it. An operator cannot tell this idle state from a real disagreement such as Mine mixed with NotOwned.

Let whoever creates the function choose that a master shows NotOwned when all its enabled slaves do. The choice must be opt-in: existing construction code keeps compiling and still gets Error. Mixed states keep their present results, and the choice has no effect on slaves.

The master's state comes from ComputeMasterState, which reads the states of the enabled slaves and reduces them to one value. An empty set gives NotOwned, all Mine gives Mine, any OwnedByOther gives OwnedByOther, and everything else falls through to Error. The fall-through is meant for disagreement, but it also catches a set in which every slave reads NotOwned. The comment above the tests says as much, so this is known behaviour and not an accident I can silently reverse.

It is still awkward. With no enabled slaves the master reads NotOwned, yet with two enabled slaves that both read NotOwned it reads Error. The second case carries more information and is just as harmonious, but it looks like a fault. Mine next to NotOwned is a different matter: there the group really is split, and Error is a fair summary.

The simplest cure would be to return NotOwned for the unanimous case always. I don't want that, because some panel may rely on Error as a sign that the group is not fully owned, and the existing comments describe that result explicitly. So the new result has to be asked for. The natural place to ask is construction, since the function's role as master or slave is also settled there, and a group should not change its meaning while it is running. A value fixed at construction also means I need no extra recompute when it changes.

For the shape of the option, I could give the existing constructor a defaulted third parameter. Callers elsewhere in the program construct this class directly, and source code would compile either way. A separate overload keeps the two-argument signature itself intact as well, which matters to anything built against it earlier, so I prefer that. The two-argument constructor forwards to the new one with false, and the body with its master, slave and ArgumentException paths exists only once. The field is assigned before any of that initialisation starts, so nothing the constructor body triggers can see the wrong setting.

In ComputeMasterState the new test sits after the empty check and before the Mine test. The position after the empty check is convenient because All is true for an empty array, though the answer would be NotOwned in both cases. Relative to the other two tests the order cannot matter: a non-empty set that is entirely NotOwned contains neither Mine nor OwnedByOther. I put it first so that the comment about the option stands next to the code it explains.

Take two enabled slaves that both read NotOwned. Today the Mine test fails, the OwnedByOther test fails, and the master gets Error. With the option set, the new test matches and it gets NotOwned; through the two-argument constructor the flag is false, the test is skipped, and it is still Error. Now take Mine and NotOwned. The new test needs every value to be NotOwned, so it fails even with the option set, and the result stays Error. NotOwned with OwnedByOther likewise still gives OwnedByOther.

A slave never combines states, so the flag means nothing to it. I would accept it there and ignore it, not throw, because code that builds a whole group probably passes the same arguments to each member. The parameter documentation should say this. The summary on ComputeMasterState and the file's opening comment also need to mention the option, as both describe how the states are combined or what construction requires.

A test should pin the unanimous NotOwned case with the option on and off, expecting NotOwned and Error. It should also check, with the option on, that Mine with NotOwned remains Error, that NotOwned with OwnedByOther remains OwnedByOther, and that a group of only Mine remains Mine. One more case is worth having: a single enabled slave reading NotOwned, which counts as unanimous and should give NotOwned when the option is set.

@@ -3,8 +3,9 @@
  * mirrors one LocalOwnershipStateGenericFunction: it follows its controller's output-enabled flag
  * and displays the function's current value. Each such change makes every grouping master
  * recompute. A master combines the last displayed states of its output-enabled slaves into one
- * state, shows it and stores it in its own LastDisplayedState. The constructor needs a master or
- * slave regularity and throws ArgumentException otherwise.
+ * state, shows it and stores it in its own LastDisplayedState. By default a master reads Error when
+ * all those slaves are NotOwned; a constructor option makes it read NotOwned instead. Both
+ * constructors need a master or slave regularity and throw ArgumentException otherwise.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,28 @@
 
     private static readonly string[] Legends = { "LOwA", "Local Own Act", "Local Ownership Action" };
 
+    /// <summary>
+    /// Creates a master or slave. A master reads Error when all its enabled slaves are NotOwned.
+    /// </summary>
     public LocalOwnershipActionAssignerFunction(FunctionId functionId, LocalOwnershipStateParameterController localOwnershipStateParameterController)
+      : this(functionId, localOwnershipStateParameterController, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a master or slave and chooses what a master reads when nothing is owned.
+    /// </summary>
+    /// <param name="functionId">Needs a master or slave regularity.</param>
+    /// <param name="localOwnershipStateParameterController">The controller a slave mirrors.</param>
+    /// <param name="reportNotOwnedWhenUnanimous">
+    /// True makes a master read NotOwned, not Error, when all its enabled slaves are NotOwned.
+    /// A slave ignores it.
+    /// </param>
+    public LocalOwnershipActionAssignerFunction(FunctionId functionId, LocalOwnershipStateParameterController localOwnershipStateParameterController, bool reportNotOwnedWhenUnanimous)
       : base(functionId, DisplayAs.Numeric, null)
     {
+      // Set before the initialisation below so that every computed state sees it.
+      this.reportNotOwnedWhenUnanimous = reportNotOwnedWhenUnanimous;
       ReplaceLegends(Legends);
 
       if (IsMaster)
@@ -61,6 +81,12 @@
     }
 
     private IProvidesMasterSlaveGrouping masterSlaveGroupingProvider;
+
+    /// <summary>
+    /// Only read by a master: whether enabled slaves that are all NotOwned give NotOwned
+    /// instead of Error.
+    /// </summary>
+    private readonly bool reportNotOwnedWhenUnanimous;
 
     private bool IsOutputEnabled => OutputValid == OutputValidity.AcceptingOutput;
 
@@ -129,16 +155,20 @@
 
     /// <summary>
     /// No slaves gives NotOwned; all Mine gives Mine; any
-    /// OwnedByOther wins next; any other mix reads Error. For example Mine
-    /// and NotOwned give Error.
+    /// OwnedByOther wins next; all NotOwned gives NotOwned if
+    /// reportNotOwnedWhenUnanimous is set; anything else reads Error.
+    /// For example Mine and NotOwned give Error.
     /// </summary>
     private OwnershipState ComputeMasterState()
     {
       var values = SlaveStates;
       if (values.Length == 0) return OwnershipState.NotOwned;
 
-      // If every enabled slave reads NotOwned, neither test matches and the result is Error rather
-      // than NotOwned. Mine together with OwnedByOther gives OwnedByOther.
+      // Without the option, slaves that all read NotOwned match neither test further down and the
+      // result is Error rather than NotOwned.
+      if (reportNotOwnedWhenUnanimous && values.All(state => state == OwnershipState.NotOwned)) return OwnershipState.NotOwned;
+
+      // Mine together with OwnedByOther gives OwnedByOther.
       if (values.All(state => state == OwnershipState.Mine)) return OwnershipState.Mine;
       if (values.Any(state => state == OwnershipState.OwnedByOther)) return OwnershipState.OwnedByOther;
       return OwnershipState.Error;
